Eight-bit buffers can only be shown as an indexed image today, so a palette is always needed. For plain intensity data, such as a raw camera frame or a mask that should simply be seen in gray, every caller has to build and keep its own 256-entry gray palette first. We want a direct way to get an 8-bit grayscale bitmap from a buffer. It should work like the existing variants: reuse the bitmap, trim the width by a cut-off, and lock and unlock the buffer safely. The indexed and Bgr32 paths must behave exactly as now.

The helper class has two families of methods. Each family has a full overload that takes an explicit pixel width and height, and a short overload that takes the height from RowsInUse and the width from ColumnsInUse minus a cut-off. The first family builds or reshapes an nqDynamicWriteableBitmap as PixelFormats.Indexed8 with a caller-supplied BitmapPalette and copies with WritePixels1Bpp. The second builds it as PixelFormats.Bgr32 with a null palette and copies with WritePixels4Bpp. Both lock the buffer around the copy and unlock it in a finally block. Both return whatever they got from either creating the bitmap or calling ReArrange.

This leaves a gap for single-byte buffers that carry plain intensity. The only 8-bit route is Indexed8, and that needs a palette. A caller who just wants gray levels has to make a 256-entry gray BitmapPalette, hold on to it, and pass it on each call. Passing null instead is probably not an option, because an indexed WriteableBitmap without a palette is likely to be rejected when it is built. WPF already has a format that means exactly "one byte per pixel, shown as gray", and that is PixelFormats.Gray8. The helper should offer it directly.

I add a Gray8 family shaped like the other two: a full overload taking the buffer, the ref bitmap, pixel width and height, and the two DPI values, and a short overload taking the two DPI values and a width cut-off. The bitmap is created with PixelFormats.Gray8 and a null palette, as the Bgr32 variant already does with its own format. An existing bitmap is reshaped through ReArrange with the same arguments. The copy goes through WritePixels1Bpp, because the byte layout per pixel is the same as for Indexed8. The only difference is how WPF reads each byte. I expect WritePixels1Bpp simply moves bytes into the bitmap's back buffer without looking at the palette, but that is the one assumption to confirm against the native side.

I considered two alternatives. The first is to let Create8BitIndexedImage fall back to Gray8 when the palette is null. That would quietly change what that method produces, and its name says "indexed". A null palette passed by mistake would then show up as a gray image instead of failing loudly. The second is a shared private helper that takes a PixelFormat and a bytes-per-pixel flag, with the existing bodies rewritten to call it. That would touch both working methods for no visible gain, and the file currently keeps each variant self-contained, with its own copy of the lock/try/finally pairing. A third sibling written in that same style is the smallest and least risky change and is easy to read next to the others.

The new full overload ends up with the signature (buffer, ref bitmap, int, int, double, double), the same shape as CreateBgr32Image, and the short one is (buffer, ref bitmap, double, double, int). Their arities differ, so they cannot be confused with each other. They also cannot collide with the Bgr32 methods, because the names differ. Existing calls such as CreateBgr32Image(defectImageBuffer, ref defectImage, DpiX, DpiY, RollMapWidthCutOff) and the indexed call with defectOverlayBitmapPalette resolve exactly as before. Neither existing method body changes.

The return value means what it means in the siblings. It is true when a new bitmap was constructed. When an existing bitmap was passed in, it is whatever ReArrange reports. It is false when the buffer is null, and the ref is then left as passed. One case is new. A caller might reuse one bitmap object and switch it between the indexed and gray variants. ReArrange then receives a different format than the bitmap currently has, and probably rebuilds the underlying bitmap and reports true. That is the same situation as switching a reused bitmap between Indexed8 and Bgr32 today, so no extra handling belongs here.

An example shows the difference. Take a buffer with ColumnsInUse 1024, RowsInUse 512 and a cut-off of 24. Today, showing it in gray means calling the indexed short overload with a hand-built gray palette, which gives a 1000 by 512 Indexed8 bitmap. With the new short overload and no palette, the caller gets a 1000 by 512 Gray8 bitmap from the same bytes. Byte 0 shows black, byte 255 white, and the values in between are linear gray levels. With a cut-off of 0 and 640 columns, all 640 are kept, just as the Bgr32 comment describes for its own variant.

The short Gray8 overload reads ColumnsInUse and RowsInUse from the buffer before any null check, exactly as the two existing short overloads do. A null buffer therefore fails there, and the full overload's null branch is only reached through direct calls. I keep that behaviour consistent with the siblings rather than quietly making one of three short overloads different. The same goes for a cut-off that is larger than ColumnsInUse: it produces a non-positive width just as it does for the other formats.

The header comment lists the formats the class can produce, and it becomes incomplete once Gray8 exists, so it has to say that a buffer can now also be written as 8-bit grayscale without a palette. The comments on the existing methods stay true. The Bgr32 comment still refers to "the indexed variant" for its lock pairing, and that still points at the same code.

A test should pin down several things. A fresh call with a null ref creates a Gray8 bitmap of the requested size and returns true. A second call with the same size passes through ReArrange and returns its result. The short overload subtracts the cut-off from the width only and keeps the full RowsInUse. The buffer is unlocked even when WritePixels1Bpp throws, which can be checked with a buffer that fails during the copy and then checking that it can be locked again. A round trip of a known byte ramp should come back as the same bytes in the bitmap's pixels. That confirms the one-byte copy fits the Gray8 stride.

Nothing else needs to change. No import is required, because PixelFormats already comes from System.Windows.Media, and nqDynamicWriteableBitmap and ExclusiveNativeBuffer are already used with exactly these calls.

@@ -1,6 +1,7 @@
 /*
  * Copies the pixels of a native buffer into a reusable writeable bitmap, either as 8-bit indexed
- * with a palette or as 32-bit Bgr. Each full overload builds the bitmap when the ref is null, or
+ * with a palette, as 8-bit grayscale without a palette, or as 32-bit Bgr. Each full overload
+ * builds the bitmap when the ref is null, or
  * otherwise reshapes the existing one with ReArrange. It then locks the buffer, writes the pixels
  * and unlocks in a finally block. The short overloads take the height from RowsInUse and the width
  * from ColumnsInUse minus a cut-off, then call the full overload.
@@ -57,6 +58,47 @@
 			return Create8BitIndexedImage(aInputBuffer, aBitmapPalette, ref aOutputBitmap, aInputBuffer.ColumnsInUse-aWidthCutOff, aInputBuffer.RowsInUse, aDpiX, aDpiY);
 		}
 
+		public static bool CreateGray8Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY)
+		{
+			// Same one byte per pixel as the indexed variant, but each byte is shown as a gray
+			// level, so no palette has to be built for plain intensity buffers.
+			bool NewWBCreated = false;
+
+			if (aInputBuffer != null)
+			{
+				if (aOutputBitmap == null)
+				{
+					aOutputBitmap = new nqDynamicWriteableBitmap(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Gray8, null);
+					NewWBCreated = true;
+				}
+				else
+				{
+					NewWBCreated = aOutputBitmap.ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Gray8, null);
+				}
+
+				// Same pairing as the indexed variant, so the buffer is unlocked even when
+				// WritePixels1Bpp throws.
+				aInputBuffer.Lock();
+				try
+				{
+					aInputBuffer.WritePixels1Bpp(ref aOutputBitmap, 0, 0, aPixelWidth, aPixelHeight, 0);
+				}
+				finally
+				{
+					aInputBuffer.Unlock();
+				}
+			}
+
+			return NewWBCreated;
+		}
+
+		public static bool CreateGray8Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, double aDpiX, double aDpiY, int aWidthCutOff)
+		{
+			// Trims columns only, like the other short overloads: ColumnsInUse 1024 with
+			// aWidthCutOff 24 gives a 1000-pixel-wide gray bitmap of full height.
+			return CreateGray8Image(aInputBuffer, ref aOutputBitmap, aInputBuffer.ColumnsInUse - aWidthCutOff, aInputBuffer.RowsInUse, aDpiX, aDpiY);
+		}
+
 		public static bool CreateBgr32Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY)
 		{
 			bool NewWBCreated = false;
